The preview in the mapping dialog assumes that every column of an Excel-managed list is as long as the first one. If a later column has fewer entries than the first, filling the preview fails with an index error. If a later column has more, its last values silently never appear, so the user judges the mapping on incomplete data. The preview should show every value of every displayed column, whatever the column lengths, and leave the missing cells blank. Files whose columns are equally long must look the same as they do today.

The weakness is in LoadExcelValues. It takes columnRows[0] as firstColumn, grows the grid to firstColumn.Count + 1 rows, and then walks r up to firstColumn.Count and c up to columnCount, reading columnRows[c][r]. So the length of one column governs the reading of all of them. The comment above the method even states this as a precondition: every column used must have at least as many entries as the first. Nothing in the method checks it.

That precondition breaks in two ways. Take a first column a, b, c and a second column x, y. Rows 0 and 1 fill correctly, then at r = 2 the first cell receives c and the read of columnRows[1][2] throws an ArgumentOutOfRangeException, because the second list has only two entries. The grid is left half filled. Now take a first column a, b and a second column w, x, y, z. Nothing throws, but the loop stops after r = 1, so y and z never reach the grid. An empty first column is the extreme case: no values appear at all, however full the others are.

Whether the reader can actually return ragged columns depends on ExcelFileReader, and that still has to be checked. It may pad them today. Even so, the shape it hands over is one list per column, and that shape permits different lengths. A preview should not depend on a padding rule that the method can only state in a comment. The truncation case worries me as much as the exception, since nothing tells the user that values are missing.

The smallest patch would be a bounds test inside the inner loop, but that only cures the short column and still cuts off the long one. Computing the longest length first and then testing each cell would work, yet it needs an extra pass and a condition in the middle of the loop. The code already has a better pattern in AddPreviewColumn: grow the grid for this column's values, then write this column's cells. Each column is bounded by its own length, so neither an overrun nor a cut-off can occur.

I therefore turn the loops in LoadExcelValues around. The outer loop goes over c, takes that column's list, makes sure the grid has enough rows, and writes exactly that many cells. Growing the grid to one row more than the value count is then needed in both methods, so I put that rule in a small private method, EnsurePreviewRows, and let AddPreviewColumn use it too. It only ever adds rows, which matters because a short column following a long one must not shrink the grid.

With the first example, the grid grows to at least 4 rows for a, b, c; the second column needs only 3, so nothing is added, x and y are written, and the cell beside c stays blank. With the second example, the grid grows to at least 3 rows and then to at least 5, and all of w, x, y, z are shown. When all columns are equally long, the same cells get the same values and the grid reaches the same row count as now; only the order of writing changes from row by row to column by column.

The explicit return for columnCount == 0 protects the access to columnRows[0]. Without that access it has no purpose, because a loop over zero columns does nothing. The limit on the number of columns stays as it is, so extra file columns are still ignored and missing ones still leave grid columns empty. The method comment has to change as well, since the requirement it describes no longer holds. The control that opens this dialog uses only its public methods, whose signatures are untouched.

A test should pin down a shorter later column, a longer later column, an empty first column and a file with equal lengths, checking both the cell values and the row count. A fifth case with no columns at all should confirm that the grid simply stays without values. Reading the grid after loading an Excel-managed list is probably the easiest way to observe this, since the filling method is private.

@@ -273,10 +273,7 @@
         int index = previewGridView.ColumnCount;
         DataGridViewColumn dataGridViewColumn = CreateColumn(column, index);
         previewGridView.Columns.Add(dataGridViewColumn);
-        while (previewGridView.RowCount < column.Rows.Count + 1)
-        {
-            previewGridView.Rows.Add();
-        }
+        EnsurePreviewRows(column.Rows.Count);
 
         for (var i = 0; i < column.Rows.Count; i++)
         {
@@ -285,8 +282,10 @@
     }
 
     /// <summary>
-    /// columnRows holds one list per column, indexed as columnRows[c][r]. The row count comes from
-    /// the first column, so every column used must have at least that many entries.
+    /// columnRows holds one list per column, indexed as columnRows[c][r]. The lists may differ in
+    /// length: each column is filled with its own entries, and the grid grows to fit the longest
+    /// one used. Example: columns with 3 and 2 entries leave the third cell of the second column
+    /// empty.
     /// </summary>
     private void LoadExcelValues(ManagedList list)
     {
@@ -302,24 +301,26 @@
         // Example: a file with 5 columns and a list with 3 fills 3 grid columns; a file with 2
         // leaves the third grid column empty.
         var columnCount = Math.Min(columnRows.Count, previewGridView.ColumnCount);
-        if (columnCount == 0)
-        {
-            return;
-        }
-
-        List<string> firstColumn = columnRows[0];
-
-        while (previewGridView.RowCount < firstColumn.Count + 1)
+        for (var c = 0; c < columnCount; c++)
+        {
+            List<string> values = columnRows[c];
+            EnsurePreviewRows(values.Count);
+            for (var r = 0; r < values.Count; r++)
+            {
+                previewGridView.Rows[r].Cells[c].Value = values[r];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Grows the grid until it has at least one row more than valueCount. It never removes rows,
+    /// so a short column leaves the rows of a longer one in place.
+    /// </summary>
+    private void EnsurePreviewRows(int valueCount)
+    {
+        while (previewGridView.RowCount < valueCount + 1)
         {
             previewGridView.Rows.Add();
-        }
-
-        for (var r = 0; r < firstColumn.Count; r++)
-        {
-            for (var c = 0; c < columnCount; c++)
-            {
-                previewGridView.Rows[r].Cells[c].Value = columnRows[c][r];
-            }
         }
     }
 
